Every filter assignment announces itself at once, so a caller that changes several filters together triggers one announcement per value, and handlers run in between on half-updated settings, such as a new lower price against the old upper one. Callers holding the course app provider need to change the price bounds or the hour bounds as a pair, and any group of filters together, with handlers told once, after everything is written. That announcement should name the single setting if only one kind changed, filters if only filters changed, and otherwise everything. Lone changes and silent resets must behave as today.

The provider is a thin front over static Settings. Each notifying setter writes its value and then raises FilterChanged straight away, and the group resets do the same. OnFilterChanged has no notion of a larger change in progress: it invokes the event with whatever type it is given. That is right for one toggle and wrong for a caller that has several values to put in place.

The price bounds show it best. Suppose MinPrice and MaxPrice both stand at 0 and a caller wants 50 to 120. Today it assigns MinPrice, and handlers run with the type MinPrice while reading 50 and 0. Then it assigns MaxPrice, and they run again with 50 and 120. The first pass works on a range nobody asked for, and if a handler starts a search, which is probably what such handlers do, that search is wasted and may even finish after the right one.

The cause is that the write and the announcement are welded together. I want to keep the write immediate, because anyone reading a property right after assigning it expects the new value, and let only the announcement wait. So I add an update that a caller opens with BeginUpdate and closes by disposing what it gets back. While one is open, OnFilterChanged records the type and returns; when the outermost one closes, a single event goes out.

There is a cheaper route suggested by SetActiveSearch, which takes a propagateEvent flag and writes silently when it is false. I could give more members such a flag and have callers write all but the last value silently. That leaves each caller to get the order right, and the last event would name only the last field, so a handler that looks at the type would miss the others. A scope keeps that bookkeeping in one place.

I also consider skipping the event when the assigned value equals the current one. The comment on the setters says plainly that an unchanged value still notifies, and some caller may lean on that to force a refresh. It would not help with two real changes in a row either, so I leave that behaviour alone.

The single event has to carry one type, since the event args hold only that. If everything recorded is the same type, that type is kept, so an update that assigns Sorting twice still reports Sorting. If the types differ but all are filters, the result is Filters, which ResetFilters already uses. Any other mixture becomes All. I prefer reporting too much to reporting too little, because a handler told All refreshes more than it needs, while one told a narrow type may keep something stale.

With that rule, setting the prices to 50 and 120 through SetPriceRange records MinPrice, then merges MaxPrice into it, and handlers run once with Filters while both bounds already hold their new values. An update that sets Players to 2 and selects facility 4 records Players and then Sorting, because a facility selection is reported as Sorting. Players is not in the filter list, so the two merge to All.

That facility quirk deserves care. I keep the reported type as it is, since existing handlers may recognise a facility change by it, and I say so in the comment on FacilitiesSelected. The consequence is that a facility selection merged with a price change comes out as Filters. Whether every handler reloads facilities on Filters still has to be checked before a caller combines those two, but no existing call changes meaning.

Players, the search date, the cart flag and the location stay out of the filter list. There is an ActiveSearch type that might suit some of them as a group, but I am not certain that handlers take it to include players and cart, so a mixture of those goes to All. The merge works pairwise and its order does not matter: Filters absorbs any filter type, and All absorbs everything.

Nesting matters because SetPriceRange and SetHourRange open an update of their own and should be usable inside a larger one. A counter handles that: only the step back to zero raises anything. An update in which nothing was reported raises nothing. The object handed back drops its reference to the provider on the first Dispose, so disposing it twice cannot lower the counter twice and release someone else's update early.

Failures need a decision. If code inside a using block throws half way, the values written so far are already in Settings, so Dispose still announces them; hiding that would leave the screens out of step with the state. I do not roll anything back. When the event is raised, the pending type has been cleared and the counter is at zero, so a handler that throws leaves nothing behind, and a handler that assigns another filter gets its own immediate event as it does now.

What is silent today stays silent. Single-field resets through Reset and SetActiveSearch without propagation never reach OnFilterChanged, so an open update does not record them; an update holding only such calls ends without an event. The two range methods do not check that the lower bound is below the upper one, because the setters do not check it either, and 0 may well have a meaning of its own as an upper bound. Swapping or rejecting values there would be a separate decision.

The counter and the pending type belong to the instance, as the event does, even though the values are shared by all instances. I add no locking: handlers already run on whichever thread makes the change, and with an update they run on the thread that closes it, which the event comment now says. The new members live on the class and not on ITeetimesFiltersProvider, so other implementers of that interface are untouched. I know that the deep link code and the facilities filter on Android already work with the concrete type, so they can use an update directly; their present lone assignments of FacilitiesSelected still notify at once with Sorting.

Tests should subscribe a handler that records the type and the values it reads. The cases worth pinning are one Filters event with both bounds for SetPriceRange and for SetHourRange, All for a players and sorting mixture, the plain type when only one kind changed, no event for an empty update or one with only silent resets, one event for nested updates, and no effect from a second Dispose. A lone assignment outside any update should still give exactly one event with its own type. As Settings is static, each test has to start from a reset state.

@@ -5,7 +5,8 @@
  * instances come from Create, which builds the object, seeds Settings through Initialize, and then
  * runs ResetAll. Property setters and the group resets raise FilterChanged after writing, while
  * single-field resets via Reset, and SetActiveSearch without propagation, change Settings
- * silently.
+ * silently. Inside a BeginUpdate scope the values are still written at once, but the events are
+ * held back and merged into a single one, raised when the outermost scope ends.
  */
 namespace CyleRa.Business.Services.TeetimesResult
 {
@@ -16,6 +17,18 @@
 
     public class TeetimesFiltersProviderCourseApp : ITeetimesFiltersProvider
     {
+        /// <summary>
+        /// Number of BeginUpdate scopes still open on this instance; while it is above zero no
+        /// FilterChanged is raised.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What the open update has reported so far, merged into one type; null when nothing has
+        /// been reported since the outermost scope began.
+        /// </summary>
+        private SettingsFilterType? _pendingChange;
+
         /// <summary>
         /// Every argument is passed on to Initialize, so these defaults take effect rather than
         /// Initialize's own; for example, maxPrice arrives as 0 unless the caller gives one.
@@ -67,9 +80,27 @@
 
         /// <summary>
         /// Raised with the SettingsFilterType naming what changed; handlers run synchronously on
-        /// the thread that made the change.
+        /// the thread that made the change or, for changes made inside BeginUpdate, on the thread
+        /// that ends the outermost scope.
         /// </summary>
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
+
+        /// <summary>
+        /// Opens an update: until the returned scope is disposed, setters and group resets write
+        /// Settings as usual but FilterChanged is held back. Disposing the outermost scope raises
+        /// one event for everything that was reported, or none when nothing was.
+        /// </summary>
+        /// <remarks>
+        /// Changes that are silent outside a scope, such as single-field resets via Reset, stay
+        /// silent inside it. Nothing is rolled back when the update fails half way; the values
+        /// written so far are still announced. Scopes belong to this instance and are not
+        /// synchronised between threads.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         private void Initialize(
             int players = 0,
@@ -119,7 +150,7 @@
             {
                 // ToArray copies the configured ids into a new array, so editing the selection's
                 // elements leaves the config list untouched; the assignment goes through the
-                // property setter and so raises FilterChanged.
+                // property setter and so raises FilterChanged, at once or when an open update ends.
                 FacilitiesSelected = CyleRa.Model.CyleraConfigConstant.FacilityIds.ToArray();
             }
         }
@@ -134,9 +165,78 @@
 
         protected virtual void OnFilterChanged(SettingsFilterType type)
         {
+            // Inside an update the type is only remembered; EndUpdate comes back here with the
+            // merged type once the last scope is closed.
+            if (_updateDepth > 0)
+            {
+                _pendingChange = _pendingChange.HasValue
+                    ? MergeChanges(_pendingChange.Value, type)
+                    : type;
+                return;
+            }
+
             // With no subscribers the null-conditional call does nothing; the event args carry
             // only the type, not the new value.
             FilterChanged?.Invoke(this, new FilterChangedEventArgs(type));
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_pendingChange.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes a filter itself starts clean and a
+            // handler that throws leaves nothing pending.
+            var change = _pendingChange.Value;
+            _pendingChange = null;
+            this.OnFilterChanged(change);
+        }
+
+        /// <summary>
+        /// Finds the narrowest type that covers both changes: the type itself when they are equal,
+        /// Filters when both are filters, and All for any other mixture.
+        /// </summary>
+        private static SettingsFilterType MergeChanges(SettingsFilterType first, SettingsFilterType second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+
+            return IsFilterChange(first) && IsFilterChange(second)
+                ? SettingsFilterType.Filters
+                : SettingsFilterType.All;
+        }
+
+        /// <summary>
+        /// True for Filters and for the types reported by the setters under Filters Properties; a
+        /// notifying filter added there belongs in this list too.
+        /// </summary>
+        private static bool IsFilterChange(SettingsFilterType type)
+        {
+            switch (type)
+            {
+                case SettingsFilterType.Filters:
+                case SettingsFilterType.HotDealsOnly:
+                case SettingsFilterType.PromotedCampaignsOnly:
+                case SettingsFilterType.PrivateCoursesOnly:
+                case SettingsFilterType.MinPrice:
+                case SettingsFilterType.MaxPrice:
+                case SettingsFilterType.MinHour:
+                case SettingsFilterType.MaxHour:
+                case SettingsFilterType.Sorting:
+                case SettingsFilterType.DistanceInMiles:
+                case SettingsFilterType.NumberOfHoles:
+                case SettingsFilterType.MediaOn:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         #endregion Helper Methods
 
@@ -168,7 +268,8 @@
 
         /// <summary>
         /// With propagateEvent true the date goes through the ActiveSearchDate setter and raises
-        /// FilterChanged; the default false writes Settings directly, so no handler is told.
+        /// FilterChanged; the default false writes Settings directly, so no handler is told and an
+        /// open update does not record the change.
         /// </summary>
         public void SetActiveSearch(DateTime date, bool propagateEvent = false)
         {
@@ -268,7 +369,8 @@
 
         /// <summary>
         /// Each notifying setter below writes Settings first and then raises FilterChanged; there
-        /// is no equality check, so assigning an unchanged value still notifies.
+        /// is no equality check, so assigning an unchanged value still notifies. Inside BeginUpdate
+        /// the write is just as immediate and only the event waits.
         /// </summary>
         public UserPreferedLocation Location
         {
@@ -314,7 +416,7 @@
 
         /// <summary>
         /// Both facility reset methods above assign through this setter, so they notify the same
-        /// way.
+        /// way. The change is reported as Sorting, so an update merges it like a filter.
         /// </summary>
         public int[] FacilitiesSelected
         {
@@ -373,6 +475,19 @@
             set => Settings.HidePrivateCourseFilter = value;
         }
 
+        /// <summary>
+        /// Sets both price bounds and raises a single FilterChanged, as Filters, once both are
+        /// written, so no handler sees a new bound next to an old one.
+        /// </summary>
+        public void SetPriceRange(int minPrice, int maxPrice)
+        {
+            using (this.BeginUpdate())
+            {
+                MinPrice = minPrice;
+                MaxPrice = maxPrice;
+            }
+        }
+
         public int MinPrice
         {
             get => Settings.MinPrice;
@@ -393,6 +508,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets both hour bounds with a single FilterChanged, in the same way as SetPriceRange.
+        /// </summary>
+        public void SetHourRange(int minHour, int maxHour)
+        {
+            using (this.BeginUpdate())
+            {
+                MinHour = minHour;
+                MaxHour = maxHour;
+            }
+        }
+
         public int MinHour
         {
             get => Settings.MinHour;
@@ -456,5 +583,29 @@
             }
         }
         #endregion Filters Properties
+        #region Update Scope
+
+        /// <summary>
+        /// Handed out by BeginUpdate; closes its share of the update when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TeetimesFiltersProviderCourseApp _provider;
+
+            public UpdateScope(TeetimesFiltersProviderCourseApp provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot close a scope that
+                // belongs to someone else.
+                var provider = _provider;
+                _provider = null;
+                provider?.EndUpdate();
+            }
+        }
+        #endregion Update Scope
     }
 }
